When the debug log file cannot be written, switching logging on or off leaves the logger in the wrong state. A failed switch-on still reports logging as enabled and names a file that never started, and switching on again does nothing. A failed switch-off leaves logging on. A failed switch-on should leave logging off, keep the earlier log file name, leave no empty file where that can be avoided, and allow another try. A switch-off should always take effect. The error should still reach the caller. Every successful switch-on should get its own file, even in quick succession.

The `IsEnabled` setter is where this goes wrong. On the way on, it sets `_isEnabled` to true first, then calls `CreateNewLogFile`, then writes the "Logging started" line. Both of those later steps touch the disk and can throw. If either does, the exception leaves the setter with the flag already true, so the logger claims to be running when no log has properly begun.

The way off has the mirror image of the same mistake. "Logging ended" is written first and the flag is cleared only afterwards. If that write fails, the flag is never cleared. The one operation that should get a user out of trouble is blocked by the very condition causing the trouble.

The transition check makes the first case worse. The setter acts only when the value really changes, so after a failed start a second attempt to set true finds the flag already true and does nothing at all, without even an error. The presenter in the plugin passes its own property straight through to `IsEnabled` in both directions, so whatever is bound to it probably shows logging as on as well.

Take a configured folder `C:\Trace` that does not exist. At present, setting true flips the flag, stores something like `C:\Trace\DebugLog_638400000000000000.txt` in `_logFilePathName`, and then `File.Create` throws a `DirectoryNotFoundException`. `IsEnabled` now returns true and `LogFilePathName` names a file that is not there. Setting false tries to append the end line to that path, throws again, and the flag is still true. With the new order, setting true throws the same kind of exception, but `IsEnabled` stays false and `LogFilePathName` is still null if no log was ever started. Once the folder exists, setting true again is a real transition and starts a log normally.

For the start I want the flag and the stored name to change only after everything that can fail has succeeded. So `CreateNewLogFile` hands back the path instead of storing it, the start line is written to that path, and only then is `_logFilePathName` assigned, followed by the flag. I could instead keep the present order and restore the old values in a catch block, but then each piece of state needs its own undo step, and it is easy to forget one later. Publishing state last needs no undo for the fields.

That order means the start line has to be written before `_logFilePathName` points at the new file. `AppendToLog` reads the field directly, so I split the writing into a static helper that takes the path, and let `AppendToLog` keep its signature and pass the current field. Its other callers need no change, and the line format stays in a single place.

For the stop, clearing the flag before writing the end line is enough. `AppendToLog` goes straight to the file without consulting the flag, so the end line still gets written in the normal case. A try/finally would do the same job with more nesting. If the write throws, the caller still hears about it, but logging is off, and according to the header comment `LogMethod` and `LogInfo` write nothing in that state.

I considered swallowing the exceptions altogether, since a trace facility arguably should not disturb its host. I decide against it: someone who switches logging on and gets no file needs to know why, and silently turning an error into nothing is a different behaviour from the one callers have today. For the same reason I do not create a missing folder. The folder comes from the application config, and inventing it could hide a mistyped path.

There is one half-way state left. The file may be created and then the start line may fail, for instance because the disk is full or another process grabs the file. That would leave an empty log behind for each attempt, so I delete the file in that case. The deletion is best effort: if it fails with an `IOException` or `UnauthorizedAccessException`, I ignore that, because the original failure is the one worth reporting and it is rethrown unchanged.

Deleting is only safe if the file is certainly ours, and at present that is not guaranteed. `CreateNewLogFile` skips creation when the name exists and carries on, so two starts that read the same tick count share a file. The clock on some runtimes moves in steps of several milliseconds, so a quick off and on can do this. If `DebugLog_638400000000000000.txt` is already there, the present code appends a second "Logging started" to it, contrary to its own comment. The new loop moves on to `DebugLog_638400000000000001.txt`, and `FileMode.CreateNew` makes sure that an existing file is never opened by mistake. Should another process take the name between the check and the creation, the start fails with an `IOException` and logging stays off, which can simply be tried again.

The comments need to follow. The header should say what happens when a start or end line cannot be written, the field should say that it holds the last file that was successfully started, and `IsEnabled` deserves a summary, because a property setter that can throw and still leave a defined state is worth spelling out. The existing public members keep their names and types, so code such as the presenter and the test job that constructs a `DebugLogger` compiles as before.

Tests should point the config at a missing folder, assert that setting true throws, that `IsEnabled` is false and `LogFilePathName` is unchanged, then create the folder and check that the second attempt works. For the stop, remove the folder while logging is on, set false, and expect an exception together with `IsEnabled` being false. A third test should switch logging on, off and on again without delay and check that the two file names differ and that the first file contains just one start marker.

@@ -3,7 +3,9 @@
  * Turning IsEnabled on creates a new file named from the current tick count and writes a start
  * line; turning it off writes an end line. LogMethod and LogInfo write nothing while logging is
  * disabled. Each write opens, appends to and closes the file, so no handle stays open between
- * calls.
+ * calls. If a new file cannot be started, logging stays off and LogFilePathName keeps its earlier
+ * value; if the end line cannot be written, logging is off all the same. Either way the exception
+ * reaches the caller.
  */
 using System;
 using System.IO;
@@ -20,12 +22,18 @@
         _logFilePath = appConfig.DebugLogFilePath;
     }
 
+    // The last file that was created and given its start line; null until the first such file.
     private string _logFilePathName;
 
     private bool _isEnabled;
 
     public string LogFilePathName => _logFilePathName;
 
+    /// <summary>
+    /// Whether trace lines are being written. Setting this throws when the log file cannot be
+    /// written. A failed start leaves logging off, so setting true again makes a fresh attempt;
+    /// a failed end line leaves logging off as well.
+    /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -36,37 +44,78 @@
             // file nor writes a duplicate marker.
             if (value && !_isEnabled)
             {
+                // Enabled last, so a failed start leaves logging off and can be tried again.
+                StartNewLogFile();
                 _isEnabled = true;
-                CreateNewLogFile();
-                AppendToLog("Logging started", true);
             }
             else if (!value && _isEnabled)
             {
+                // Disabled first, so a failed end line cannot keep logging on.
+                _isEnabled = false;
                 AppendToLog("Logging ended", true);
-                _isEnabled = false;
             }
         }
     }
 
-    private void CreateNewLogFile()
+    private void StartNewLogFile()
+    {
+        var filePathName = CreateNewLogFile();
+
+        try
+        {
+            AppendToFile(filePathName, "Logging started", true);
+        }
+        catch
+        {
+            DeleteUnstartedLogFile(filePathName);
+            throw;
+        }
+
+        _logFilePathName = filePathName;
+    }
+
+    private static void DeleteUnstartedLogFile(string filePathName)
+    {
+        try
+        {
+            File.Delete(filePathName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The failed start line is the error worth reporting, not the file left behind.
+        }
+    }
+
+    private string CreateNewLogFile()
     {
         // The tick count makes the name differ between enables, so re-enabling starts a new file
-        // instead of appending to the previous one.
+        // instead of appending to the previous one. The clock can give the same count twice in
+        // quick succession, so a name that is taken moves on to the next count.
         var timestamp = DateTime.Now.Ticks;
 
-        var fileName = $"DebugLog_{timestamp}.txt";
+        string filePathName;
 
-        _logFilePathName = Path.Combine(_logFilePath, fileName);
+        do
+        {
+            filePathName = Path.Combine(_logFilePath, $"DebugLog_{timestamp}.txt");
+            timestamp++;
+        }
+        while (File.Exists(filePathName));
 
-        if (!File.Exists(_logFilePathName))
-        {
-            using (File.Create(_logFilePathName)) { }
-        }
+        // CreateNew never opens an existing file, so the file is certain to be this logger's own.
+        using (new FileStream(filePathName, FileMode.CreateNew)) { }
+
+        return filePathName;
     }
 
     private void AppendToLog(string logText, bool isMethod)
     {
-        using (StreamWriter writer = new StreamWriter(_logFilePathName, true))
+        AppendToFile(_logFilePathName, logText, isMethod);
+    }
+
+    private static void AppendToFile(string filePathName, string logText, bool isMethod)
+    {
+        using (StreamWriter writer = new StreamWriter(filePathName, true))
         {
             // Each line starts with a sortable timestamp and two tabs; info lines get a third tab
             // so they sit indented under the method markers.
